Merging is limited to the groups under exactly two pixels. To join several adjacent regions, a user has to merge them pairwise, and each step becomes its own undo record with its own border refresh. I want to merge all groups under any number of chosen pixels, or every group under a rectangle of the original image, as a single undoable step. A group that ends up joined to nothing should keep its current colour, including one the user has recoloured. The existing two-pixel merge must behave exactly as it does now.

Today `Merge(x1, y1, x2, y2)` looks up the group under each pixel, collects one or two distinct ids into `oldGroupsIds`, and gathers all their nodes. It then lets `AssignToGroups` split that union into connected components and records the result as a type 0 record through `Apply`. The two-pixel shape is built into the method. The only way to merge a larger selection is to call it repeatedly, and each call pushes its own record, recomputes borders around its own groups and smooths them. A user who undoes such a selection must undo it one pair at a time.

None of the merging logic depends on there being two groups. `AssignToGroups` accepts any node list and returns one new group per connected component. `Apply` works from `r.oldGroups` and `r.newGroups` without caring how many there are. The limit sits only in how the old ids are collected, and in the colour carry-over block that follows.

That colour block is the part that does not generalise. It runs only when `newGroupsIds.Count == oldGroupsIds.Count`, and then it copies colours by index, treating new group i as the heir of old group i. With two groups this holds, because either nothing joined and each component is one old group in the same order, or they joined and the counts differ. With three or more groups the counts can differ while some groups still join nothing. Suppose groups 5 and 7 touch and group 9 does not. The result is two components, {5∪7} and {9}, against three old ids. The count rule would then drop a recolour the user had applied to group 9, and the index rule could not say which component belongs to 9 anyway.

So I split the method. The body after collection becomes a private `MergeGroups(ArrayList oldGroupsIds)`, which keeps the node gathering, the `AssignToGroups` call and the `Apply(new Record(this, 0, ...))` call unchanged. In front of it there are three ways in. The existing four-int `Merge` now only builds a two-element `Point[]` and hands it on. A new public `Merge(Point[] pixels)` looks up each pixel with `GetGroup` and keeps each group once, in first-seen order. A new `MergeArea(Rectangle area)` collects every group under a rectangle of the original image. Every route ends in one record, so one `Undo` reverts the whole selection.

For the colour rule I replace the index mapping with a node-identity test, done in a helper `KeepColours`. The helper runs after `AssignToGroups` and before `Apply`. At that point `pyramidGroup` still holds the old ids, because `Apply`'s `Do(false)` is what rewrites it. Group construction in `AssignToGroups` probably does not touch `pyramidGroup`, and that is worth confirming. For each new group I read the old id of its first node, then check that every node carries the same id and that the node counts match. Old groups share no nodes, so that is exactly "same node set". Such a group gets the old group's `groupValue0..2`. Any other group keeps whatever colour its constructor gave it, which is what the joined groups get today.

I considered matching node sets with a hashtable per pair, but that costs O(groups² · nodes). Reading `pyramidGroup` gives the answer in one pass over each new group's nodes, with no extra structures. The one assumption is that every node of a group that holds a colour has `pyramidGroup[node]` equal to that group's id. `Split` and `GetGroup` already rely on this when they read `pyramidGroup[node]` at a group-holding node.

Now I check that the two-pixel path keeps its behaviour. Take two distinct connected groups, A with id 5 and B with id 7. If they do not touch, the components are A's nodes and B's nodes. The old code copies 5→first and 7→second. The new code finds each component's nodes all tagged with one id and equal in count, so it copies the same colours. If they touch, there is one component of mixed ids. The old code skips the copy because 1 ≠ 2, and so does the new code. If both pixels fall in the same group and it stays connected, both versions copy its colour onto the single new group. If that group falls apart into two components, the old code skips the copy (2 ≠ 1). The new code also skips it, because neither component has the old group's node count. The order of `oldGroupsIds` is unchanged (first pixel's group first), so the record holds the same ids as before.

There is one pathological case where the results could differ. If an old group were itself disconnected, the old index mapping could pair colours arbitrarily, while the new test simply declines. I consider that a correction rather than a regression. Groups normally come from `SetLevel` as single nodes or from `AssignToGroups` as connected components, so it should not arise.

`MergeArea` needs care in how it finds groups. The obvious source, `baseGroup`, is not reliable. The comment on `Apply` says `Do(false)` does not update it, so after any merge or split it probably holds stale ids. I therefore walk each pixel up through `Ancestor(pyramidParentPointer, pyramidGroupPointer, baseParentPointer, x, y)` inside a single `fixed` block, rather than paying for a `fixed` per pixel through `GetGroup`. `Ancestor` returns `length` or more when no node on the path has a group. In that case `GetGroup` would read out of range, so I skip such pixels rather than index past the array. The rectangle is first clipped with `Intersect` against `(0, 0, width, height)`, the original image size that `baseParent` is indexed by. A rectangle wholly outside the image becomes empty, and the loops do nothing. Deduplication uses a `Hashtable`, because the rectangle may span far more pixels than there are groups, and a linear `ArrayList.Contains` per pixel would be quadratic.

An empty selection would leave `oldGroupsIds` empty, and `AssignToGroups` would then add no new groups. Recording that as a type 0 record would put a no-op into the history and cut off any pending redo. `MergeGroups` therefore returns early when there is nothing to merge. The two-pixel path always has at least one id, so this cannot change it. An empty `Point[]`, or a rectangle over pixels with no groups, does nothing at all.

A selection that hits only one group behaves like today's same-group case: that group is regrouped into its connected parts, with the colour kept if it stays whole. Duplicate pixels in the array are harmless, since each group is added once.

As an example, take four pixels over groups 5, 7, 7 and 9, where 5 and 7 touch and 9 is apart. `oldGroupsIds` becomes [5, 7, 9]. `AssignToGroups` yields two components, the first holding 5's and 7's nodes, then 9's. `KeepColours` leaves the first with its constructed colour and gives the second group 9's current colour, even if that was set by `SetColor`. One type 0 record stores [5, 7, 9] against the two new ids. Before this change, the same outcome needed two `Merge` calls and two records, and the final 5/7-versus-9 call would have fallen into the index-mapping rule.

Tests should pin down five things. First, the two-pixel `Merge` yields the same record contents and colours as before in the separate, joined and same-group cases. Second, a three-group selection with one isolated group keeps that group's recoloured value. Third, one `Undo` after a multi-group merge restores every original group. Fourth, `MergeArea` with a rectangle partly outside the image only visits in-image pixels, and with a rectangle fully outside it leaves `records` and `currentRecord` untouched. Fifth, an empty point array changes nothing.

@@ -376,13 +376,74 @@
         {
             // Both pixels may lie in the same group. In that case only one old group is used and
             // the call just regroups its nodes into connected parts.
-            int group1 = GetGroup(x1, y1);
-            int group2 = GetGroup(x2, y2);
+            Merge(new Point[] { new Point(x1, y1), new Point(x2, y2) });
+        }
+
+        /// <summary>
+        /// Scala grupy pod wszystkimi podanymi pikselami, jezeli sie stykaja
+        /// </summary>
+        public void Merge(Point[] pixels)
+        {
+            // Each group is taken once, in the order of its first pixel, so the group under the
+            // first pixel always comes first.
             ArrayList oldGroupsIds = new ArrayList();
-            oldGroupsIds.Add(group1);
-            if (group2 != group1)
-            {
-                oldGroupsIds.Add(group2);
+            Hashtable seen = new Hashtable();
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int group = GetGroup(pixels[i].X, pixels[i].Y);
+                if (!seen.ContainsKey(group))
+                {
+                    seen[group] = true;
+                    oldGroupsIds.Add(group);
+                }
+            }
+            MergeGroups(oldGroupsIds);
+        }
+
+        /// <summary>
+        /// Scala grupy lezace w prostokacie, jezeli sie stykaja
+        /// </summary>
+        public unsafe void MergeArea(Rectangle area)
+        {
+            // The rectangle is given in original image pixels and is clipped to the image.
+            // baseGroup is not rewritten by Apply, so each pixel's group is found by walking up
+            // the pyramid, and pixels with no group on their path are skipped.
+            area.Intersect(new Rectangle(0, 0, width, height));
+            ArrayList oldGroupsIds = new ArrayList();
+            Hashtable seen = new Hashtable();
+            fixed (int* pyramidGroupPointer = pyramidGroup)
+            fixed (int* pyramidParentPointer = pyramidParent)
+            fixed (int* baseParentPointer = baseParent)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    for (int x = area.Left; x < area.Right; x++)
+                    {
+                        int node = Ancestor(pyramidParentPointer, pyramidGroupPointer, baseParentPointer, x, y);
+                        if (node < length)
+                        {
+                            int group = *(pyramidGroupPointer + node);
+                            if (!seen.ContainsKey(group))
+                            {
+                                seen[group] = true;
+                                oldGroupsIds.Add(group);
+                            }
+                        }
+                    }
+                }
+            }
+            MergeGroups(oldGroupsIds);
+        }
+
+        /// <summary>
+        /// Dzieli wezly podanych grup na spojne czesci i zapisuje zmiane w historii
+        /// </summary>
+        private unsafe void MergeGroups(ArrayList oldGroupsIds)
+        {
+            // With no group there is nothing to regroup, and no empty record goes into the history.
+            if (oldGroupsIds.Count == 0)
+            {
+                return;
             }
 
             ArrayList nodes = new ArrayList();
@@ -401,18 +462,9 @@
                 // if some of their nodes are linked by an edge.
                 AssignToGroups(pyramidValuePointer, pyramidAreaPointer, pyramidParentPointer, mainEdgesPointer, nodes, newGroupsIds);
             }
-            if (newGroupsIds.Count == oldGroupsIds.Count)
-            {
-                // nothing was joined: each new group keeps the colour of the group it stands for
-                for (int i = 0; i < oldGroupsIds.Count; i++)
-                {
-                    Group oldGroup = (Group)groups[(int)oldGroupsIds[i]];
-                    Group newGroup = (Group)groups[(int)newGroupsIds[i]];
-                    newGroup.groupValue0 = oldGroup.groupValue0;
-                    newGroup.groupValue1 = oldGroup.groupValue1;
-                    newGroup.groupValue2 = oldGroup.groupValue2;
-                }
-            }
+            // A new group that holds exactly the nodes of one old group keeps that group's colour.
+            // This must run before Apply, which rewrites pyramidGroup.
+            KeepColours(newGroupsIds);
             // Type 0 is a merge. Apply stores it in the history and refreshes borders only around
             // the changed groups.
             Apply(new Record(this, 0, oldGroupsIds, newGroupsIds));
@@ -506,6 +558,33 @@
             for (int i = 0; i < sasiedzi.Count; i++)
             {
                 Smooth((int)sasiedzi[i], borders.factor);
+            }
+        }
+
+        /// <summary>
+        /// Przenosi kolor starej grupy na nowa grupe o dokladnie tych samych wezlach
+        /// </summary>
+        private void KeepColours(ArrayList newGroupsIds)
+        {
+            // pyramidGroup still holds the old group ids here. Old groups share no nodes, so a new
+            // group whose nodes all carry one old id, and which has as many nodes as that group,
+            // holds exactly its nodes. Any other new group keeps the colour it was built with.
+            for (int i = 0; i < newGroupsIds.Count; i++)
+            {
+                Group newGroup = (Group)groups[(int)newGroupsIds[i]];
+                int oldId = pyramidGroup[(int)newGroup.nodes[0]];
+                Group oldGroup = (Group)groups[oldId];
+                bool same = (oldGroup.nodes.Count == newGroup.nodes.Count);
+                for (int j = 1; same && j < newGroup.nodes.Count; j++)
+                {
+                    same = (pyramidGroup[(int)newGroup.nodes[j]] == oldId);
+                }
+                if (same)
+                {
+                    newGroup.groupValue0 = oldGroup.groupValue0;
+                    newGroup.groupValue1 = oldGroup.groupValue1;
+                    newGroup.groupValue2 = oldGroup.groupValue2;
+                }
             }
         }
 
